The shop's buy list can end up only half built. If one goods entry does not resolve to an item, weapon, armor or skill, building the list stops there. Everything after that entry is missing, and the row count, selection and contents keep their old state. Such an entry should be skipped on its own, with the rest of the shop still listed and selectable.

The selection should also always be on a real row once the list is built or rebuilt. Today it can sit one past the last entry when the list shrinks, or on row 0 of an empty shop. An empty list should have nothing selected.

The loop in refresh resolves each goods entry to a BaseItem, and the default case of its switch sets item to null. After that, a non-null item goes into data, and a chain of type checks adds its price. The chain ends in `else return;`, so a null item leaves the whole method, not just that turn of the loop. The three statements after the loop, which set item_max, clamp index and call create_contents, never run in that case.

That makes one bad entry far more costly than it should be. By then data and prices are already fresh lists holding only the goods before the bad entry, while item_max still describes whatever was there before. The window is left with a new short list and an old row count. An empty slot in one of the data tables would do the same as an unknown kind, since both arrive at the chain as null.

Take three goods: an item, an entry of an unknown kind, and a weapon. Under the present lines the item is added with its price, the second entry hits the return, and the weapon is never looked at. data.Count is 1 and item_max is not assigned at all. With the new lines the second entry reaches a `continue`, the weapon is added after it, and the method goes on to set item_max to 2, clamp index and call create_contents.

The smallest cure would be to turn that return into a continue and stop there. It would handle null, but it leaves a weak spot: the entry goes into data first and its price follows later, so a non-null BaseItem matching none of the four types would be in data with no price. From then on every later price would belong to the wrong row. I doubt the tables hold such a type, but the comment on prices promises alignment, and the promise is better kept by the shape of the code.

So I have the type chain work out a local price and put both Add calls together at the end of the loop body. Anything that fails to get a price leaves through the final else before either list is touched. This also makes the outer `item != null` check unnecessary: `item is Skill` is false for null, and a null falls through to the same else. The check for skills already acquired keeps its logic and still runs before anything is added.

The clamp after the loop has its own fault. `Math.Min(data.Count, index)` allows index to equal data.Count, which is one past the last row. Suppose three goods are listed, the last is a skill, and index is 2. Once an actor has acquired that skill, a refresh leaves two entries, and the present line gives Math.Min(2, 2), which is 2, a row that does not exist. Using data.Count - 1 gives Math.Min(1, 2), which is 1, the new last row.

The item getter hides this today, because its loop lowers index until it fits. That means the selection is only right after somebody has read item. Scene_Shop does call refresh on this window and also reads buy_window.item, but whether anything uses index between those two steps would have to be checked in the base window. I would rather have refresh leave a valid index than depend on a later read to repair it.

The empty shop needs the same care in initialize, which sets index to 0 straight after refresh, whatever refresh decided. With no goods that again points at a missing row until the getter runs. `Math.Min(0, data.Count - 1)` gives 0 for any non-empty list and -1 for an empty one. The value -1 is not a new state for this window, since the getter already walks index down to -1 when data is empty.

I keep the getter's loop. Other code may be able to set index past the end between refreshes, and dropping the loop would change what such a caller receives. Its comment does need mending, as a shrunken list is no longer the usual reason for it to run. The comment on prices has to state the new basis for alignment, and the header should say that unresolved entries are skipped individually.

A test should build a shop with an unresolvable entry between two good ones and check that both good ones are present, that each has its own price, and that the row count is 2. A second should refresh with the last row selected after that row's skill has been acquired, and read index before item, because reading item first would conceal the old fault. A third should open an empty shop and expect index -1 and a null item. An ordinary shop with only valid goods should give the same entries, prices and first selection as before.

@@ -1,6 +1,7 @@
 /*
  * Lists what the current shop sells. The shared goods list is sorted by shop priority, and each
- * entry is resolved to an item, weapon, armor or skill. Skills that any actor already has are
+ * entry is resolved to an item, weapon, armor or skill. Entries that resolve to none of these
+ * are skipped on their own, and skills that any actor already has are
  * dropped, and a parallel price list is built alongside. Draw shows the visible rows with their
  * price or token cost, greyed out when the party can't afford an entry, already holds 999, or, for
  * skills, has no member able to learn it. The selected entry's description is sent to the help
@@ -25,8 +26,8 @@
         /// </summary>
         private List<int[]> shop_goods;
         /// <summary>
-        /// The price of data[i] is prices[i]. The lists stay aligned because a price is added only
-        /// after its entry has been added to data.
+        /// The price of data[i] is prices[i]. The lists stay aligned because an entry and its price
+        /// are always added together, once both are known.
         /// </summary>
         private List<int> prices = new List<int>();
 
@@ -53,7 +54,8 @@
             Globals.game_temp.shop_goods.Sort(new Comparison<int[]>(Comparers.shopPriorityComparer));
             shop_goods = Globals.game_temp.shop_goods;
             refresh();
-            index = 0;
+            // Selects the first row, or nothing (-1) when the shop has no goods to list.
+            index = Math.Min(0, data.Count - 1);
             changed = true;
         }
 
@@ -63,8 +65,9 @@
         {
             get
             {
-                // Walks index down to the last entry when the list has shrunk. An empty list
-                // leaves index at -1 and the getter returns null.
+                // refresh already keeps index inside the list, so this only walks down an index
+                // that was set past the last entry afterwards. An empty list leaves index at -1
+                // and the getter returns null.
                 while (index >= data.Count)
                 { index = index - 1; }
                 if (index < 0)
@@ -102,45 +105,50 @@
                         item = null;
                         break;
                 }
-                if (item != null)
-                {
-                    if (item is Skill)
+                if (item is Skill)
+                {
+                    bool skill_exists = false;
+                    for (int i = 0; i < Globals.game_party.actors.Count; i++)
                     {
-                        bool skill_exists = false;
-                        for (int i = 0; i < Globals.game_party.actors.Count; i++)
-                        {
-                            // A skill is hidden as soon as any party actor has acquired it.
-                            skill_exists = skill_exists || Globals.game_party.actor(i).skill_acquired(item.id);
-                        }
-                        if (skill_exists)
-                            continue;
+                        // A skill is hidden as soon as any party actor has acquired it.
+                        skill_exists = skill_exists || Globals.game_party.actor(i).skill_acquired(item.id);
                     }
-                    data.Add(item);
-                }
+                    if (skill_exists)
+                        continue;
+                }
+                int price;
                 if (item is Item)
                 {
                     Item item2 = (Item)item;
-                    prices.Add(item2.price);
+                    price = item2.price;
                 }
                 else if (item is Weapon)
                 {
                     Weapon weapon = (Weapon)item;
-                    prices.Add(weapon.price);
+                    price = weapon.price;
                 }
                 else if (item is Armor)
                 {
                     Armor armor = (Armor)item;
-                    prices.Add(armor.price);
+                    price = armor.price;
                 }
                 else if (item is Skill)
                 {
                     Skill skill = (Skill)item;
-                    prices.Add(skill.price);
-                }
-                else return;                
+                    price = skill.price;
+                }
+                else
+                {
+                    // Nothing sellable was found, for example for an unknown kind. Only this
+                    // entry is left out; the goods after it are still listed.
+                    continue;
+                }
+                data.Add(item);
+                prices.Add(price);
             }
             item_max = data.Count;
-            index = Math.Min(data.Count, index);
+            // The last valid index is data.Count - 1, which is -1 for an empty list.
+            index = Math.Min(data.Count - 1, index);
             create_contents();
         }
 
